Both socket read loops, the small-message one and the file-download one, carry their own copy of the check that detects the server closing the connection. Any fix to one copy could miss the other. Keep this detection in one place. Its timing and exception text must stay exactly as they are.

`ReadDataWithRetries` and `ReadFileWithRetries` each open their loop iteration with the same nested block. It calls `tcpClient.Client.Poll(1000000, SelectMode.SelectRead)`, and if the socket reports readable while `stream.DataAvailable` is false, it treats that as the remote side having closed the connection and throws. The two copies match character for character, including the message prefixed with "ReadDataWithRetries", which the file path reports too. The logic is identical, so it only needs to be expressed once. Keeping two copies is how one of them ends up with a different timeout or message later.

I am pulling only this check into a private static method that both loops call at the same point. I considered folding the two loops into one, or routing the small reads through the file reader with an in-memory stream. The code argues against both. The file loop reads a full 8192-byte buffer regardless of how many bytes remain, while the data loop is bounded by `remainingBytes`. If the 4-byte length and 1-byte flag reads used the file loop, they could swallow the bytes that follow. Merging would be a behaviour change, not a refactor.

The combined condition uses `&&`, so `DataAvailable` is only consulted when `Poll` returned true, just as in the nested form. `Poll` still blocks for up to one second on every iteration, and that wait is what paces the retry counting which follows. The exception text is copied unchanged, so anything matching on it in logs keeps working. Nothing outside these two private methods is affected. `ReceiveFile` and `ReceiveResponses` call the read methods with the same arguments, and the agent's public surface, as used by the cloud download processor, is untouched.

Take a server that closes the socket halfway through a file. `Poll` returns true, `DataAvailable` is false, and today the file loop throws "ReadDataWithRetries - Cloud Extender dropped the connection. Look at Cloud Extender logs for Exception". With the shared check the same exception with the same text comes from the same iteration. If the server is merely slow, `Poll` returns false after one second, nothing is thrown, and control reaches the `if (!stream.DataAvailable)` check as before. A test should close the listener mid-response for both a plain request and a `FileRequest`, and assert that the same message surfaces from `Process` in each case.

@@ -114,6 +114,16 @@
             return new Response[] { response };
         }
 
+        private static void ThrowIfConnectionDropped(TcpClient tcpClient, NetworkStream stream)
+        {
+            // a readable socket with no data means the remote side closed the connection
+            if (tcpClient.Client.Poll(1000000, SelectMode.SelectRead) && !stream.DataAvailable)
+            {
+                //connection has been closed
+                throw new Exception("ReadDataWithRetries - Cloud Extender dropped the connection. Look at Cloud Extender logs for Exception");
+            }
+        }
+
         private static byte[] ReadDataWithRetries(TcpClient tcpClient, NetworkStream stream, int lengthOfMessage)
         {
             var bytes = new byte[lengthOfMessage];
@@ -123,14 +133,7 @@
 
             while (bytesRead < lengthOfMessage)
             {
-                if (tcpClient.Client.Poll(1000000, SelectMode.SelectRead))
-                {
-                    if (!stream.DataAvailable)
-                    {
-                        //connection has been closed
-                        throw new Exception("ReadDataWithRetries - Cloud Extender dropped the connection. Look at Cloud Extender logs for Exception");
-                    }
-                }
+                ThrowIfConnectionDropped(tcpClient, stream);
 
                 if (!stream.DataAvailable)
                 {
@@ -163,14 +166,7 @@
 
             while (bytesRead < lengthOfMessage)
             {
-                if (tcpClient.Client.Poll(1000000, SelectMode.SelectRead))
-                {
-                    if (!stream.DataAvailable)
-                    {
-                        //connection has been closed
-                        throw new Exception("ReadDataWithRetries - Cloud Extender dropped the connection. Look at Cloud Extender logs for Exception");
-                    }
-                }
+                ThrowIfConnectionDropped(tcpClient, stream);
 
                 if (!stream.DataAvailable)
                 {
